When the parameters of the job archive status report fail verification, the form keeps no sign of which of its five sections was rejected. The caller gets a false result and a control to focus, and nothing on the form itself changes. Once any message is dismissed, the user has to work out which part needs attention. Please make the form show it: the rejected section should be scrolled into view and visibly outlined, without shifting the layout. The outline should go away at the next check or when parameters are loaded. Results, check order and the focus target must stay as they are.

VerifyParameters on this control walks through five child collectors: branch, last days, chart type, job name pattern and list drill-in data. Each failing branch does one thing, which is to return false. The only other information that leaves the method is controlToFocus, as the failing child set it. So the form knows exactly which section was rejected at the moment it returns, and then it throws that knowledge away.

The children receive ownerForMessage and titleForMessage, so they probably show a message of their own when they refuse a value. That message is gone once the user closes it. After that the only trace is keyboard focus, if the host applies it and if the child supplied a target at all. Focus is a weak signal, because it moves with the next click and can be hard to spot. A mark that stays on the section fills that gap.

The natural place for it is this class. It is the only one that holds all five children and knows which one ended the chain. A child could draw its own error state, but the children are probably shared with other report forms, so changing them would reach well beyond this report. The host could try to derive the section from controlToFocus, yet that breaks down as soon as a child leaves it null.

For the drawing I weigh two options. Setting a border on the failing child is short, but a border takes up space, so the sections would shift when it appears and again when it goes. It would also overwrite any border the markup may already give the child. An adorner avoids both: it is drawn on a layer above the form and takes no part in the layout of the sections. It costs a small nested class with an OnRender override, which I think is a fair price.

The marking goes into a helper, MarkFailedSection, which takes the section as a FrameworkElement. The children sit in the form as named elements, so that type should suit all five without tying the helper to any particular collector class. Each failing branch calls it with its own child just before returning false. I leave the chain itself alone. Folding it into a loop would need a common type with a VerifyParameters method, and whether the children share one still has to be checked.

Removal matters as much as drawing. VerifyParameters calls ClearFailedSection before the first child is asked, so a second check never leaves two outlines behind, and a check that passes leaves none. This also means the old outline is already taken off the layer by the time a child puts up a message about a different section.

SetParameters needs the same call. The factory creates an instance of this control and adds it to a collector list, so one instance probably serves more than one use of the form. Without clearing on load, an outline from one set of values could still sit on the form when another set is shown, accusing a section that nobody has checked yet. Clearing comes before the children receive the list, so the form starts clean whatever they do with it.

Take a form where the branch is accepted and the last days section is refused, with its text box handed back as the focus target. Under the present lines the caller gets false and that text box, and the form looks the same as before. Under the new lines the caller still gets false and the same text box, because the helper never touches controlToFocus, but lastDaysCollector is now scrolled into view and has a red outline around it.

Suppose the user then corrects the days, and the next check stops at the job name pattern. Today the result is again false with no change on the form. With the new lines the outline around lastDaysCollector goes first, the first three children pass, and the outline appears around jobNamePatternCollector. When that is fixed too and all five pass, the method sets controlToFocus to null and returns true as it does now, and no outline remains.

There is one case where no outline can be drawn. AdornerLayer.GetAdornerLayer returns null if the section has no adorner layer above it, for example when the control is verified without being placed in a window. MarkFailedSection then returns quietly and the method still reports false. Verification must not start throwing just because there is nothing to draw on, so that check is needed for the feature and not mere caution.

I keep the layer along with the adorner instead of looking it up again on removal. If the control has been moved or taken out of its window in the meantime, a fresh lookup could give null or another layer, and the outline would stay where it was. Removing an adorner that its layer has already dropped does no harm, so ClearFailedSection needs only the check for a stored outline, and it resets both fields afterwards.

The call to BringIntoView is there because an outline below the edge of a scrolled form helps nobody. If the host focuses controlToFocus afterwards, that control will normally scroll itself into view as well, and since it should lie inside the same section the two requests point the same way. The adorner is also closed to hit testing, so clicks on the edge of the section still reach the controls beneath it.

I do not remove the outline while the user is typing. That would mean listening for changes in five different kinds of child, and the form cannot tell whether the new value is acceptable until it checks again. Leaving the outline until the next check or load is easy to explain and never claims that a section is fine before it has been verified. The file header and the comment above the chain should say so, since both describe what verifying does.

A test needs an STA thread and a window holding the control. It should make one child fail and check that the result is false, that controlToFocus is what the child gave, and that the adorner layer holds an outline for that child only. A second check that fails elsewhere should move it, and both a passing check and a call to SetParameters should leave none. One further case, with the control outside any window, should return false without an exception.

@@ -3,10 +3,13 @@
  * collector controls: branch, last days, chart type, job name pattern and list drill-in data.
  * Loading, reading and verifying all visit the children in the same order. Each child works on the
  * one shared parameter list that is passed in or built here. Reading also adds a fixed backup type
- * after everything the children supply.
+ * after everything the children supply. When verifying fails, the child that failed is outlined on
+ * the form until the next check or load.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ObmeLix.UI.Dashboard.Common.ParamString;
 using ObmeLix.UI.Dashboard.Util;
 using ObmeLix.UI.Dashboard.Resource;
@@ -53,6 +56,9 @@
 
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
+            // An outline left by an earlier check says nothing about the values loaded now.
+            this.ClearFailedSection();
+
             // Passes the one saved list to every child so each can fill its own controls; this
             // class reads no keys itself.
             this.branchCollector.SetParameters(paramList);
@@ -89,7 +95,10 @@
         {
             // Children are checked in form order, and the first failure ends the chain. It returns
             // false with controlToFocus as set by the failing child, and later children are not
-            // checked.
+            // checked. The failing child is also outlined, in place of any outline that an earlier
+            // check left behind.
+            this.ClearFailedSection();
+
             if (false == this.branchCollector.VerifyParameters
                 (
                     paramList,
@@ -98,6 +107,7 @@
                     out controlToFocus
                 ))
             {
+                this.MarkFailedSection(this.branchCollector);
                 return false;
             }
 
@@ -109,6 +119,7 @@
                     out controlToFocus
                 ))
             {
+                this.MarkFailedSection(this.lastDaysCollector);
                 return false;
             }
 
@@ -120,6 +131,7 @@
                     out controlToFocus
                 ))
             {
+                this.MarkFailedSection(this.chartTypeCollector);
                 return false;
             }
 
@@ -131,6 +143,7 @@
                     out controlToFocus
                 ))
             {
+                this.MarkFailedSection(this.jobNamePatternCollector);
                 return false;
             }
 
@@ -142,6 +155,7 @@
                     out controlToFocus
                 ))
             {
+                this.MarkFailedSection(this.listDrillInDataCollector);
                 return false;
             }
 
@@ -152,5 +166,70 @@
             return true;
         }
         #endregion
+
+        #region Failed Section Outline
+
+        // The outline now on the form and the layer it was added to. Both are null while no section
+        // is outlined.
+        private Adorner failedSectionOutline;
+        private AdornerLayer failedSectionLayer;
+
+        private void MarkFailedSection(FrameworkElement section)
+        {
+            // An outline outside the visible part of a scrolled form would go unnoticed.
+            section.BringIntoView();
+
+            // There is no layer while the form is not placed in a window. The check has still
+            // failed then, there is just nothing to draw on.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(section);
+            if (layer == null)
+            {
+                return;
+            }
+
+            this.failedSectionOutline = new SectionOutlineAdorner(section);
+            this.failedSectionLayer = layer;
+            layer.Add(this.failedSectionOutline);
+        }
+
+        private void ClearFailedSection()
+        {
+            if (this.failedSectionOutline == null)
+            {
+                return;
+            }
+
+            // The stored layer is used because the form may have left its window since the outline
+            // was added, and a new lookup would then miss it.
+            this.failedSectionLayer.Remove(this.failedSectionOutline);
+            this.failedSectionOutline = null;
+            this.failedSectionLayer = null;
+        }
+
+        /// <summary>
+        /// Draws a red frame over a section without taking up any space in the form.
+        /// </summary>
+        private sealed class SectionOutlineAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public SectionOutlineAdorner(UIElement section)
+                : base(section)
+            {
+                // Clicks on the frame must still reach the controls beneath it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle
+                (
+                    null,
+                    new Pen(Brushes.Red, OutlineThickness),
+                    new Rect(this.AdornedElement.RenderSize)
+                );
+            }
+        }
+        #endregion
     }
 }
